A player-side priest never heals or fights enemy units. While a friendly unit stands just ahead of it, it takes no target at all. Its scan over enemy units is an empty loop, so its only possible target is the enemy castle. The enemy priest already heals allies in front of it and strikes player units in range. The player priest should do the same so both sides' priests play by one rule.

In the player branch of CheckInRange, the first loop walks listArmyActive. As soon as any player unit has a larger x than the priest and is closer than GameConfig.DISTANCE_IN_RANGE along x, it returns without adding anything to listArmyCollision. The loop over listEnemyActive that follows has an empty body. So the only target the player priest can ever take is castleEnemy. Attack already decides between healing and hurting by comparing GetObjectType() with mType, so nothing there depends on which side the priest is on. The gap lies entirely in how the player branch picks a target.

I mirror the enemy branch. The ally loop keeps its "ahead of me" test. Player units move toward larger x, so the strict x comparison stays and still keeps the priest from picking itself. The distance becomes the full 2D magnitude, as the enemy side uses. Priests are skipped, as on the enemy side. A non-priest ally in range is added to listArmyCollision, registers the priest through AddAttackList, and the scan ends. Only then does the enemy loop run. It matches any enemy unit by 2D distance in any direction, again as the enemy branch does for player units. The castle check stays last and unchanged. I considered keeping the old "wait behind allies" early return and only filling the enemy loop. But then a priest with a unit in front would still never heal anyone, which is the main part of its job.

One place where I deliberately do not copy the enemy side is where mIndexFrame is reset. The enemy branch sets mIndexFrame to 0 before checking for a priest. An enemy priest walking behind another priest therefore restarts its run animation every frame without taking a target. In the player branch I reset the frame only when a target is actually taken, so a player priest trailing another priest animates normally and keeps walking.

Some edge cases change on purpose. An ally that is ahead along x but farther than the range in 2D, because of the random vertical offset, no longer blocks castle targeting. A priest ally ahead no longer blocks anything either. The heal itself goes through the target's TakeDamage with a negative amount. For a unit that handles it like this class, that is probably a plain health increase with no cap.

Take a player priest with mDamage 30 and a non-priest ally ahead of it within range at 50 health. Under the present lines the scan returns empty and the priest just keeps running. Under the new lines the ally is chosen, and when the attack cycle ends it receives -30, going to 80 if it behaves like this class's TakeDamage. With no ally ahead and an enemy unit in range, the present code ignores the enemy. The new code targets it for 30 magic damage. A test should pin down three things: allies ahead are preferred over enemies, priests are never chosen as heal targets, and the enemy castle is chosen only when neither an ally nor an enemy qualifies.

@@ -168,21 +168,39 @@
         }
         else
         {
-            // A player priest takes no target while any player unit stands ahead of it within
-            // range along x; otherwise the only target it can take is the enemy castle.
+            // A player priest looks first among its own side for a non-priest ally ahead of it,
+            // then for any enemy unit, then for the enemy castle. The first match is taken and the
+            // scan ends.
             foreach(Army army in GameManager.Instance.listArmyActive)
             {
+                // Player units move toward larger x, so an ally with a larger x is in front.
                 if (army.transform.position.x > this.transform.position.x)
                 {
-                    if ((army.transform.position.x - this.transform.position.x) < GameConfig.DISTANCE_IN_RANGE)
+                    if ((army.transform.position - this.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
                     {
-                        return;
+                        // Priests are skipped, and the animation restarts only when a target is
+                        // actually taken, so walking behind another priest does not freeze it.
+                        if (army.GetTypeArmy() != TYPE_ARMY.PRIEST)
+                        {
+                            mIndexFrame = 0;
+                            listArmyCollision.Add(army);
+                            army.AddAttackList(this);
+                            return;
+                        }
                     }
                 }
             }
 
             foreach (Army army in GameManager.Instance.listEnemyActive)
             {
+                // Enemy units are matched by full distance in any direction, not only ahead.
+                if ((transform.position - army.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
+                {
+                    mIndexFrame = 0;
+                    listArmyCollision.Add(army);
+                    army.AddAttackList(this);
+                    return;
+                }
             }
 
             if ((transform.position - GameManager.Instance.castleEnemy.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
